The transformation rule takes placeholder values on a sale for real ones. A quotation number made only of spaces lifts every check, so a sale that is saved, sent to preparation or has a printed note can still be transformed. In the other direction, a document type made only of spaces, or an order or preparation date left at 01/01/0001, counts against a sale that is really still a draft. Blank text and default dates should be read as absent, exactly like null. Properly filled values, status thresholds, line states and note counts must keep their present effect.

The evaluation from source data starts with the quotation number: if string.IsNullOrEmpty says it is not empty, the method returns null at once, and null means the change is allowed. Everything after that line is skipped. A string of three spaces is not empty in that sense, so it opens the same door as a genuine number. That is the worst form of the problem, because one meaningless value cancels the saved, preparation and printed note checks together.

The same loose reading works the other way a few lines later. The saved flag is true as soon as the document type is not empty, so a type holding only spaces marks the sale as saved. The two dates are tested with HasValue alone, which is true for a nullable that wraps the default DateTime. A date of 01/01/0001 is what an unset non-nullable date looks like once it is assigned to a nullable one, and it can never be the day on which a sale was ordered or sent to preparation. The common cause is that the code asks whether a value is present, when the rule needs to know whether it says anything.

Take a sale with status 9, no dates, no document type and a quotation number of three spaces. Under the present lines the first test succeeds and the result is null, so the change is allowed. With the new reading the blank number is ignored, the status makes saved true because 9 is at least 7, and the three flags go on to the simpler Refusal overload, which should probably answer with the saved refusal. With a quotation number such as "D-104" on the same sale, the result is null both before and after.

Now take a draft with status 2, an order date of 01/01/0001, a document type of two spaces, no preparation date, no line states, no note, and no prior existence. Today both the date and the type make saved true, although neither carries information. Afterwards saved, sentToPreparation and notePrinted are all false when they are handed over, so the sale should probably be free to change.

I want one definition of a filled text and one of a filled date, as small helpers beside the shared refusals, because each is needed twice: text for the quotation number and the document type, dates for the order and the preparation. Writing the conditions inline would work, but this defect comes precisely from four separate tests that each look right on their own, and a later correction could easily reach only some of them. Normalising the values in the overload that takes a SalesOrder would be the wrong level, since anyone calling the source data overload directly would keep the old behaviour. That overload already delegates here, so it benefits without any change to its call.

For text, string.IsNullOrWhiteSpace is the right test: null and the empty string keep the answer they have now, and only all-whitespace strings change sides. I do not trim anything, because the content is never used beyond the question of whether there is some. For dates, I compare the day part with DateTime.MinValue rather than the exact instant. A default date that has been through a time zone conversion can end up an hour or two into the first day of year 1, and it is no more meaningful then. Other conventional placeholders, such as 01/01/1900, are left alone: nothing in these lines suggests they are used, and guessing would weaken the rule.

Some things must not move. The status threshold stays at 7, line states 0 and -1 still do not count as sent, and a missing note count still reads as zero. One consequence deserves attention: when the preparation date is only a default, the line states are now examined, whereas before the date settled the matter alone. That is the wanted result, since a line in state 1 still proves that something was sent, and lines all in state 0 no longer produce a refusal from an empty date.

The signatures stay as they are, so existing calls keep compiling. What a caller can notice is limited to those placeholder inputs: a refusal where a blank quotation number used to give null, and possibly null where a blank type or default date used to give a refusal. The comments need attention too, because the present ones speak of a non-empty document type and of a quotation number that always wins; they have to say what now counts as filled, including in the SalesOrder overload where asQuotation decides whether the number is passed.

Tests should pin both directions. For the bypass, null, "", spaces and a tab should all leave the checks in force on a sale with status 7, while a real number still returns null. For the saved flag, a blank type and a default date on an otherwise untouched draft should return null, whereas a real type or date should still return a refusal. For preparation, a default date should be tried with line states of 0 and -1 only, then with a 1 among them, and finally a real date with no line states at all.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Regles applicables a la transformation d'une vente en une autre (ticket en devis par exemple). Evaluees depuis la vente visee 
 /// </summary>
+/// <remarks>
+/// Une valeur vide n'est pas une indication : un texte blanc ou une date par defaut (01/01/0001)
+/// est lu comme une valeur absente, au meme titre que null. Un numero de devis blanc n'autorise
+/// donc rien, et un type de document blanc ou une date par defaut ne bloque rien.
+/// </remarks>
 public static class SalesOrderTransformationRule
 {
     //identifiant de motifs stables pour regrouper les compteurs côté service/administration
@@ -41,17 +46,25 @@
 
     /// <summary>
     /// Evaluation depuis les donnees sources (statut/date/type sur la vente, etats envoyes/en erreur sur les lignes).
+    /// Les textes blancs et les dates par defaut comptent comme absents ; seul un numero de devis
+    /// reellement renseigne leve les autres controles.
     /// </summary>
     public static TransformationRefusal Refusal(DateTime? orderDate, string documentType, int status, int? noteCount, DateTime? sendToPreparationDate, IEnumerable<int> lineSendStatuses, bool existedBeforeRequest, string quotationNumber = null)
     {
-        // A quotation number bypasses every other check and always allows the change.
-        if (!string.IsNullOrEmpty(quotationNumber))
+        // A filled quotation number bypasses every other check and always allows the change. A
+        // blank one is unset and leaves the checks below in force.
+        if (HasText(quotationNumber))
             return null; // deja converti en commande
         // Any one sign counts as saved: existing before the request, an order date, a status of 7
-        // or above, or a non-empty document type.
-        bool saved = existedBeforeRequest || orderDate.HasValue || status >= 7 || !string.IsNullOrEmpty(documentType);
+        // or above, or a document type. A default date or a blank document type is no sign.
+        bool saved = existedBeforeRequest
+            || HasDate(orderDate)
+            || status >= 7
+            || HasText(documentType);
         // Line states 0 and -1 do not count as sent; any other state, or a preparation date, does.
-        bool sentToPreparation = sendToPreparationDate.HasValue || (lineSendStatuses != null && lineSendStatuses.Any(s => s != 0 && s != -1));
+        // When the preparation date is only a default one, the line states alone decide.
+        bool sentToPreparation = HasDate(sendToPreparationDate)
+            || (lineSendStatuses != null && lineSendStatuses.Any(s => s != 0 && s != -1));
         // A missing note count is treated as zero.
         bool notePrinted = (noteCount ?? 0) > 0;
         return Refusal(saved, sentToPreparation, notePrinted);
@@ -63,7 +76,8 @@
         if (salesOrder == null)
             return null;
         // Line states are not passed and the sale is not treated as pre-existing, so only header
-        // fields decide; the quotation number counts only when asQuotation is set.
+        // fields decide; the quotation number counts only when asQuotation is set and the number
+        // is not blank.
         return Refusal(salesOrder.OrderDate, salesOrder.DocumentType, (int)salesOrder.Status, salesOrder.SalesOrderNoteCount, salesOrder.SendToPreparationDate, null, false, asQuotation ? salesOrder.QuotationNumber : null);
     }
 
@@ -73,6 +87,24 @@
     static readonly TransformationRefusal S_Saved = new TransformationRefusal(SavedMessage, SavedReason);
     static readonly TransformationRefusal S_SentToPreparation = new TransformationRefusal(SentToPreparationMessage, SentToPreparationReason);
     static readonly TransformationRefusal S_NotePrinted = new TransformationRefusal(NotePrintedMessage, NotePrintedReason);
+
+    /// <summary>
+    /// Vrai si le texte est reellement renseigne : null, vide ou blanc comptent comme absents.
+    /// </summary>
+    static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Vrai si la date est reellement renseignee : null et la date par defaut comptent comme absents.
+    /// </summary>
+    static bool HasDate(DateTime? value)
+    {
+        // Only the day is compared: a default date shifted by a time zone conversion keeps a few
+        // hours but is still unset.
+        return value.HasValue && value.Value.Date > DateTime.MinValue;
+    }
 }
 
 /// <summary>
